Sorting a list by a date column stops with an exception as soon as one cell is blank or holds text that is not a date in the framework culture. Sorting by any column also fails when a row does not have that cell. One incomplete row thus makes the whole column unsortable. Such rows should get a steady place instead: in ascending order, rows without the cell come first, then cells without a readable date, ordered by their text, then real dates. Descending order reverses this. Rows with proper values must sort as they do today.

The comparer reads the cell at subItemIndex from both rows and converts it according to the sort type. Two of its own comments admit the weakness: the index must exist on both items or SubItems throws ArgumentOutOfRangeException, and Convert.ToDateTime throws FormatException for text that does not parse, which aborts the sort. A comparer is called for many pairs, so a single bad row is enough to spoil the ordering of all the good ones.

Neither condition is exotic. A date cell is naturally empty when there is no date to show, and an empty string does not parse, so it takes the same failing path as garbage text. A row with fewer subitems than the list has columns is perfectly legal in WinForms, and the control simply draws nothing there. Both are matters of incomplete display data, not of a programming error that deserves an exception in the middle of a sort.

Take a date sort between a cell with 2010-05-03 and an empty cell. Under the present lines the first conversion succeeds, the second throws FormatException, and no result comes back. With the new lines the first text is recognised as a date and the second is not, so the result is true.CompareTo(false), which is 1: the empty cell goes before the date in ascending order. Descending negates that to -1 and the empty cell goes after it.

For the other failure, take subItemIndex 3, a row with two subitems and a row with four. Today the access to SubItems on the short row throws, whatever the sort type, because every branch indexes the collection directly. Afterwards the check on the count gives false for the first row and true for the second, and false.CompareTo(true) is -1, so the short row comes first in ascending order. No conversion is attempted for that pair. If both rows are short, the result is 0.

The tempting small fix is to return 0 whenever either side cannot be read. I reject it because it breaks the ordering contract. With May, blank and April, May would equal blank and blank would equal April, yet May is greater than April. A sort fed with such answers can leave the good dates in the wrong order, which is worse than a visible failure because nobody is told. Every row has to belong to a definite group, and the groups need a fixed sequence.

Falling back to DateTime.MinValue would give a consistent order, but it merges all unreadable texts into one tie and makes them equal to a genuine minimum date. I prefer a separate group that is placed before every date and ordered within itself by text, so that cells with the same odd content end up together. The text comparison there is the same String.Compare call that the plain text branch uses, so it brings in no new notion of text order.

Catching FormatException around the conversion would work too, but it would raise and swallow an exception for many of the pairs a blank cell takes part in, and a sort visits a row repeatedly. DateTime.TryParse answers the question directly. With ENFormat.FrameworkCulture as provider and DateTimeStyles.None it applies the same parsing rules as Convert.ToDateTime does for a string, so text that is accepted today yields the same value. It needs the System.Globalization import for the style argument.

For the missing cell I also consider treating it as an empty string. That would be fine for text and for dates, but for numbers it would hand an empty string to ENFormat.StringToDouble, whose handling of such input lives elsewhere and would have to be checked. Deciding on the absence of the cell before any branch runs avoids that question and gives one rule for all sort types. The numeric conversion itself keeps its present behaviour for cells that do exist.

The check covers only an index beyond the end of the row. A negative index still passes it and still fails on SubItems, which I think is right: that is a mistake in constructing the sorter, not a gap in a row. SortOrder.None also continues to act like ascending, since only Descending negates the result. Because the negation applies to the final value, the new groups simply reverse with it, and rows that tie continue to tie.

The protected Compare keeps its signature, which matters because EventListViewSorter overrides it and calls base.Compare(x, y), and EventHistoryListViewSorter derives from the same class. They now get a number where they would have got an exception, and the same number as before for complete rows. If an override reads cells of its own, it may still fail on a short row; that has to be checked separately.

The comments need to move with the behaviour. The two warnings about exceptions become false and have to go, while the class summary and the subItemIndex parameter should state where incomplete rows end up, because that is what someone choosing a sorter wants to know. The remark on descending order should say that these rows then come last. The date logic deserves a private helper of its own, since it now has three outcomes and would crowd the branch.

Tests should pin the three groups in ascending order with one row from each: no cell, blank cell, real date, compared pairwise in both directions so that the signs are opposite. The same pairs under Descending should give the reversed signs. Two unreadable texts should follow their text order, two short rows should give 0, and 2010-04-12 against 2010-05-03 should still give -1. A short row against a full one is also worth checking for the numeric and text types, because the rule is shared by all of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Taltezo.Services.i18n;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// This class is an implementation of the IComparer interface.
+    /// Incomplete rows do not stop the sort. In ascending order the items without the sorted
+    /// subitem come first; in a date column they are followed by the texts that are not
+    /// a date, and then by the dates. Descending order is the exact reverse.
     /// </summary>
     public class ListViewSorter : IComparer
     {
@@ -23,7 +27,8 @@
         /// </summary>
         /// <param name="sortType">The type of sorting to be used.</param>
         /// <param name="sortOrder">The order of sorting.</param>
-        /// <param name="subItemIndex">The index of the subitem to which sorting will be applied.</param>
+        /// <param name="subItemIndex">The index of the subitem to which sorting will be applied.
+        /// Items may have fewer subitems than that.</param>
         public ListViewSorter(SortType sortType, SortOrder sortOrder, Int32 subItemIndex)
         {
             this.sortType = sortType;
@@ -86,20 +91,22 @@
         {
             int compareResult = 0;
 
-            // subItemIndex must exist on both items, otherwise SubItems throws
-            // ArgumentOutOfRangeException.
-            if (this.sortType == SortType.Numeric)
+            // An item without the subitem has nothing to convert, so the absence alone
+            // decides its place; two such items are equal.
+            bool hasX = HasSortedSubItem(x);
+            bool hasY = HasSortedSubItem(y);
+            if (!hasX || !hasY)
+            {
+                // false compares as less than true.
+                compareResult = hasX.CompareTo(hasY);
+            }
+            else if (this.sortType == SortType.Numeric)
             {
                 compareResult = ENFormat.StringToDouble(x.SubItems[this.subItemIndex].Text).CompareTo(ENFormat.StringToDouble(y.SubItems[this.subItemIndex].Text));
             }
             else if (this.sortType == SortType.DateTime)
             {
-                // Convert.ToDateTime throws FormatException for text that does not parse in the
-                // framework culture, which aborts the sort.
-                DateTime dtX = Convert.ToDateTime(x.SubItems[this.subItemIndex].Text, ENFormat.FrameworkCulture);
-                DateTime dtY = Convert.ToDateTime(y.SubItems[this.subItemIndex].Text, ENFormat.FrameworkCulture);
-
-                compareResult = dtX.CompareTo(dtY);
+                compareResult = CompareDates(x.SubItems[this.subItemIndex].Text, y.SubItems[this.subItemIndex].Text);
             }
             else
             {
@@ -107,8 +114,46 @@
                 compareResult = String.Compare(x.SubItems[this.subItemIndex].Text, y.SubItems[this.subItemIndex].Text);
             }
 
-            // Descending only negates the result, so equal items stay equal.
+            // Descending only negates the result, so equal items stay equal and
+            // incomplete rows come last.
             return this.CurrentSortOrder == SortOrder.Descending ? -1 * compareResult : compareResult;
+        }
+
+        /// <summary>
+        /// Tells whether the item has the subitem to which sorting will be applied.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the item has enough subitems.</returns>
+        private bool HasSortedSubItem(ListViewItem item)
+        {
+            return this.subItemIndex < item.SubItems.Count;
+        }
+
+        /// <summary>
+        /// Compares two texts as dates of the framework culture. A text that is not a date
+        /// is less than any date; two such texts are compared as text.
+        /// </summary>
+        /// <param name="textX">The first text being compared.</param>
+        /// <param name="textY">The second text being compared.</param>
+        /// <returns>An integer comparison value for ascending order.</returns>
+        private static int CompareDates(String textX, String textY)
+        {
+            DateTime dtX;
+            DateTime dtY;
+            bool isDateX = DateTime.TryParse(textX, ENFormat.FrameworkCulture, DateTimeStyles.None, out dtX);
+            bool isDateY = DateTime.TryParse(textY, ENFormat.FrameworkCulture, DateTimeStyles.None, out dtY);
+
+            if (isDateX && isDateY)
+            {
+                return dtX.CompareTo(dtY);
+            }
+            if (!isDateX && !isDateY)
+            {
+                return String.Compare(textX, textY);
+            }
+
+            // Exactly one is a date; false compares as less than true.
+            return isDateX.CompareTo(isDateY);
         }
 
         #endregion
